The parental gate and redeem code tests only ever open the landscape layout, so the portrait clones that `Show(false, …)` creates are never clicked through. The container paths are fixed landscape strings, and the one portrait claim-coin path is written out by hand. Nothing checks that the popup a manager returns is the clone named for the requested layout. Each gate and redeem scenario should run once per layout, with button paths derived from the same flag passed to `Show`, and should confirm the popup sits under the matching clone.

The test class reaches every popup button through a hierarchy path string. Three constants, `Claim`, `Gate` and `Redeem`, hold those prefixes. All three name the clone ending in L. The doc comment over them already says the first argument to `Show` picks the layout: true gives the L clone and false gives the P clone. Only one test leans on that second half. The claim-coin waiting test opens `ClaimCoinManager.Show(false, …)` and then clicks a literal `"UiRoot/ClaimCoinP(Clone)/Container/BtnGet"` that it spells out in full.

This leaves a gap. `ParentalGateValidatesTheDigitsShownAsWords` and `ParentalGateShakesAndClearsAWrongEntry` both call `ParentControlManager.Show(true, …)`. The redeem tests call `RedeemCodeManager.Show(true, …)` for every interaction that clicks something. The only portrait redeem popup, the `second` one, is opened and closed through the manager and is never touched by path. So the portrait gate keypad, the portrait redeem input and its confirm button are never driven. A wrong key name or a missing `Keys` node in a P prefab would pass the suite unnoticed.

There is a second, smaller weakness. No test checks that the object a manager returns is the clone named for the layout it was asked for. The path lookups would throw or hit the wrong object if the layouts were swapped. But that would only show up as a confusing failure inside `Click`, not as a clear assertion. The claim-coin test does check `popup.transform.parent` against `UiRoot`, but that does not tell L from P.

I want the layout to be an input of the scenarios, not something baked into string constants. The direct way is to replace the three constants with one small helper that builds the prefix from a popup name and the same landscape flag passed to `Show`. I'll call it `ContainerPath(popup, landscape)`. It returns `"UiRoot/" + popup + "L"` or `"P"`, then `"(Clone)/Container/"`. For `("ParentControl", true)` that gives `"UiRoot/ParentControlL(Clone)/Container/"`, the old `Gate` value. For `("ParentControl", false)` it gives `"UiRoot/ParentControlP(Clone)/Container/"`, which no test builds today. The doc comment moves onto the helper and now states that the flag is shared with `Show`.

I considered a second set of P constants next to the L ones. That doubles the names and invites a test to pass `false` to `Show` and then click with an L constant. With a helper, the flag flows from one variable into both calls and cannot drift.

For the gate and redeem scenarios I turn `[Fact]` into `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. Each method takes a `landscape` parameter. xunit is already imported, so `Theory` and `InlineData` come from the same namespace the file uses for `Fact`. Inside each method, `Show(true, …)` becomes `Show(landscape, …)`, and every `Gate + "Keys/" + d` or `Redeem + …` becomes a path from the helper.

In the gate tests I compute the keys prefix once into a local so the three click loops stay short. The assertions themselves stay as they are. The titles, the digit display, the shake, the cleared display and the retry are checked exactly as before, now for both layouts. I assume the portrait gate shows the same localized titles as the landscape one. That is probably so, since both come from the same script reading `I18N`, but the portrait run will confirm it.

The new check on the clone is structural. For the gate I look up `Keys/0` under the layout's container. That node is `Keys/0` under `Container` under the clone root, so three steps of `transform.parent` from it should reach `gate.transform`. For the redeem popup, `Input` sits directly under `Container`, so two steps reach the popup. If the manager ever instantiated the P prefab for a true flag, the L path lookup would find nothing or a different object, and the equality would fail with a readable message. `FindByHierarchyPath` is already used on strings in this file, and the tests already call `GetComponent` on its result. That result has a `transform` whether it is a GameObject or a component, so `.transform.parent` is safe to chain.

`RedeemCodeHandsTheCodeOnAndKeepsOnePopup` needs a little more thought. It opens one popup, checks that a second `Show` while open returns the same object, confirms a code, and then opens a fresh popup with `Show(false)`. Under the theory I keep the "same object" check with the same flag, `Show(landscape)`, because the test is about reuse, not about switching layout while open. What a manager does when asked for the other layout while a popup is open is not something this file should guess. The reopened popup becomes `Show(!landscape)`. For `landscape = true` that is exactly the old `Show(false)`, so the existing case is preserved. For `landscape = false` it reopens in landscape, which also shows that a closed popup can come back in the other layout. I add the structural check on that second popup against `ContainerPath("RedeemCode", !landscape)`. This makes the layout switch observable, not just implied by `NotSame`.

In `RedeemCodeRejectsAnEmptyOrNonNumericCode` the input lookup and the confirm click both move to the helper with the theory's flag. The loop over `""` and `"12a"` and its offset-container assertion stay the same. So for `landscape = false` the portrait confirm button now also gets the empty and non-numeric inputs, and the callback must still stay unset.

The claim-coin tests stay facts. The landscape one asserts a 64 by 64 icon size and the portrait one asserts Chinese texts and gray color. Those are layout- and culture-specific expectations, and I shouldn't assume they carry over. They just switch to the helper: `ContainerPath("ClaimCoin", true) + "BtnGet"` and `"NoThanks"` in the first test, and `ContainerPath("ClaimCoin", false) + "BtnGet"` in place of the hand-written portrait literal. The string the portrait test clicks is unchanged, `"UiRoot/ClaimCoinP(Clone)/Container/BtnGet"`. The only difference is that it is now derived.

On edge cases, the helper does no validation. Passing a misspelled popup name produces a path that `FindByHierarchyPath` fails to resolve, the same failure a mistyped constant would give today. The `(digits[0] + 1) % 10` trick in the shake test does not depend on layout, so it still guarantees a wrong first digit in both runs. Timings stay the same too: `Engine.Run(1)` before reading, `Engine.Step(0.05f)` to catch the shake, and `Engine.Run(0.5f)` to settle. If the portrait container has a different resting position, the test compares against the `start` it recorded, not a fixed vector, so that is fine. The redeem rejection test compares the shaken container against `Vector3.zero`. That relies on the portrait container also resting at zero, which is probably true but the portrait run will be the first to prove it.

Once these changes are in, the class has four gate runs, four redeem runs and the two claim-coin facts. Every button path is built from the flag that opened the popup, and each gate and redeem run checks that the popup it clicks lives under the clone its layout names.

@@ -15,10 +15,11 @@
 public class PopupTests : SceneTest
 {
     /// <summary>
-    /// Path prefixes of each popup's container under UiRoot. A true first argument to Show gives
-    /// the clone ending in L, and false gives the one ending in P.
+    /// Path prefix of a popup's container under UiRoot. A true first argument to Show gives the
+    /// clone ending in L, and false gives the one ending in P, so tests pass the same landscape
+    /// flag to Show and here, and the gate and redeem tests run once for each layout.
     /// </summary>
-    const string Claim = "UiRoot/ClaimCoinL(Clone)/Container/", Gate = "UiRoot/ParentControlL(Clone)/Container/", Redeem = "UiRoot/RedeemCodeL(Clone)/Container/";
+    static string ContainerPath(string popup, bool landscape) => "UiRoot/" + popup + (landscape ? "L" : "P") + "(Clone)/Container/";
 
     [Fact]
     public void ClaimCoinPlaysTheRewardVideoAndReportsTheUnlock()
@@ -36,14 +37,14 @@
         // The close button stays at scale zero and reaches full size within two more seconds.
         Assert.Equal(Vector3.zero, popup.closeTextBtn.transform.localScale);
 
-        Click(Claim + "BtnGet");
+        Click(ContainerPath("ClaimCoin", true) + "BtnGet");
         Assert.Equal(1, played);
         // Printed collects the logged text, where the reward video call appears with its key.
         Assert.Contains("WJUtils.PlayGetFreeRewardVideo(claimCoinKey)", Printed);
 
         Engine.Run(2);
         Assert.Equal(Vector3.one, popup.closeTextBtn.transform.localScale);
-        Click(Claim + "NoThanks");
+        Click(ContainerPath("ClaimCoin", true) + "NoThanks");
         Engine.Run(1);
         Assert.False(popup);
     }
@@ -63,7 +64,7 @@
         var scale = popup.getBtn.transform.localScale;
         Engine.Run(0.2f);
         Assert.Equal(scale, popup.getBtn.transform.localScale);
-        Click("UiRoot/ClaimCoinP(Clone)/Container/BtnGet");
+        Click(ContainerPath("ClaimCoin", false) + "BtnGet");
         Assert.Null(played);
 
         WJUtils.RewardVideoReady = true;
@@ -83,32 +84,41 @@
         return gate.targetTexts.text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => words[w]).ToArray();
     }
 
-    [Fact]
-    public void ParentalGateValidatesTheDigitsShownAsWords()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParentalGateValidatesTheDigitsShownAsWords(bool landscape)
     {
         bool? validated = null;
-        var gate = ParentControlManager.Show(true, ok => validated = ok);
+        var gate = ParentControlManager.Show(landscape, ok => validated = ok);
         Engine.Run(1);
+        // The keys sit under the clone named for the layout, three levels below the gate itself.
+        var keys = ContainerPath("ParentControl", landscape) + "Keys/";
+        Assert.Equal(gate.transform, (keys + "0").FindByHierarchyPath().transform.parent.parent.parent);
         Assert.Equal(("Parents only", "Tap these numbers to continue"), (gate.title1.text, gate.title2.text));
         var digits = TargetDigits(gate);
-        foreach (var d in digits) Click(Gate + "Keys/" + d);
+        foreach (var d in digits) Click(keys + d);
         Assert.Equal(string.Concat(digits), string.Concat(gate.displayText.Select(t => t.text)));
         Engine.Run(1);
         Assert.True(validated);
         Assert.False(gate);
     }
 
-    [Fact]
-    public void ParentalGateShakesAndClearsAWrongEntry()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParentalGateShakesAndClearsAWrongEntry(bool landscape)
     {
         bool? validated = null;
-        var gate = ParentControlManager.Show(true, ok => validated = ok);
+        var gate = ParentControlManager.Show(landscape, ok => validated = ok);
         Engine.Run(1);
+        var keys = ContainerPath("ParentControl", landscape) + "Keys/";
+        Assert.Equal(gate.transform, (keys + "0").FindByHierarchyPath().transform.parent.parent.parent);
         var digits = TargetDigits(gate);
         var start = gate.container.localPosition;
         // (digits[0] + 1) % 10 always differs from the first target digit (9 becomes 0), so the
         // entry is wrong while the other two digits are right.
-        foreach (var d in new[] { (digits[0] + 1) % 10, digits[1], digits[2] }) Click(Gate + "Keys/" + d);
+        foreach (var d in new[] { (digits[0] + 1) % 10, digits[1], digits[2] }) Click(keys + d);
         // A short step catches the container mid-shake. After half a second it is back in place,
         // the display is empty, no callback has run, and the gate stays open for a correct retry.
         Engine.Step(0.05f);
@@ -119,47 +129,56 @@
         Assert.Null(validated);
         Assert.True(gate);
 
-        foreach (var d in digits) Click(Gate + "Keys/" + d);
+        foreach (var d in digits) Click(keys + d);
         Engine.Run(1);
         Assert.True(validated);
     }
 
-    [Fact]
-    public void RedeemCodeHandsTheCodeOnAndKeepsOnePopup()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RedeemCodeHandsTheCodeOnAndKeepsOnePopup(bool landscape)
     {
         int? used = null;
-        var popup = RedeemCodeManager.Show(true, code => used = code);
+        var popup = RedeemCodeManager.Show(landscape, code => used = code);
         // A second Show while the popup is open returns the same object, and the first call's
         // callback is the one that later gets the code.
-        Assert.Same(popup, RedeemCodeManager.Show(true));
+        Assert.Same(popup, RedeemCodeManager.Show(landscape));
         Engine.Run(1);
-        (Redeem + "Input").FindByHierarchyPath().GetComponent<InputField>().text = "2024";
-        Click(Redeem + "BtnConfirm");
+        // The input sits under the clone named for the layout, two levels below the popup.
+        var input = (ContainerPath("RedeemCode", landscape) + "Input").FindByHierarchyPath();
+        Assert.Equal(popup.transform, input.transform.parent.parent);
+        input.GetComponent<InputField>().text = "2024";
+        Click(ContainerPath("RedeemCode", landscape) + "BtnConfirm");
         Assert.Equal(2024, used);
         Engine.Run(1);
         Assert.False(popup);
 
-        var second = RedeemCodeManager.Show(false);
+        // Once closed, the popup opens again in the other layout as a new object.
+        var second = RedeemCodeManager.Show(!landscape);
         Assert.NotSame(popup, second);
+        Assert.Equal(second.transform, (ContainerPath("RedeemCode", !landscape) + "Input").FindByHierarchyPath().transform.parent.parent);
         RedeemCodeManager.Close();
         Engine.Run(1);
         Assert.False(second);
     }
 
-    [Fact]
-    public void RedeemCodeRejectsAnEmptyOrNonNumericCode()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RedeemCodeRejectsAnEmptyOrNonNumericCode(bool landscape)
     {
         int? used = null;
-        var popup = RedeemCodeManager.Show(true, code => used = code);
+        var popup = RedeemCodeManager.Show(landscape, code => used = code);
         Engine.Run(1);
         var container = popup.GetComponent<RedeemCodeScript>().container;
-        var input = (Redeem + "Input").FindByHierarchyPath().GetComponent<InputField>();
+        var input = (ContainerPath("RedeemCode", landscape) + "Input").FindByHierarchyPath().GetComponent<InputField>();
         // Both an empty and a non-numeric code move the container off zero within one step, and
         // neither reaches the callback.
         foreach (var code in new[] { "", "12a" })
         {
             input.text = code;
-            Click(Redeem + "BtnConfirm");
+            Click(ContainerPath("RedeemCode", landscape) + "BtnConfirm");
             Engine.Step(0.05f);
             Assert.NotEqual(Vector3.zero, container.localPosition);
             Engine.Run(0.5f);
